The free cooldown on a lottery entry looks the same with ten hours left as with ten seconds left, so players get no cue that a free draw is about to open and easily leave the list just before it does. We want an optional highlight on the countdown for its last stretch, with the length, the colour and an optional pulse adjustable both in the inspector and from code. It must be off unless configured, so existing entries look as they do today, and the label must get its own colour back whenever the countdown ends, is hidden or is replaced.

The countdown in Update does one visible thing: it recomputes freeCDTime and writes the whole seconds through MUtils.GetTimeString into lblConsumeCD. Nothing there depends on how much time is left until the value reaches zero, when UpdateTreasureCDInfo is called and freeCDTime becomes -1. A player scanning the list therefore has to read each label to notice that one entry is nearly free. The data for a better cue is already in hand every frame.

The cheapest strong cue is colour, because it needs no new objects in the prefab. The label is already a public reference on this control, and a colour on an NGUI label is an ordinary property. A separate glow object or a particle would mean wiring a reference into every prefab before the feature does anything, which is a lot to ask for something optional.

The threshold is a design value, not a rule of the lottery, so it belongs on the component as a public field like the others there. I call it cdEndingSeconds and default it to 0, meaning off. That default matters: an entry nobody has configured never takes the highlight path, and its label keeps whatever colour it has. A colour field and a pulse duration go with it, the latter also defaulting to 0 for a steady colour.

Some screens probably configure entries from code and not in the prefab, and SetClickInfo is the existing pattern for that. I add SetCDEndingInfo beside it, storing the three values and nothing more. It needs no immediate refresh, because the running countdown reads the fields on every frame. If no countdown is running, there is nothing to highlight.

The comparison needs care at the boundary. The label shows freeCDTime / 1000, which truncates, so comparing raw milliseconds with the threshold would disagree with the number on screen. Take a freeCdTime of 60500 and a threshold of 10. After 50 seconds, freeCDTime is 10500 and the label value is 10. A raw check against 10000 says no, and the highlight would only start at 9. Comparing 10500 / 1000 = 10 with 10 says yes, so the colour changes exactly when the player sees ten seconds.

With a freeCdTime of 60000 and the same threshold, the present lines behave like this: at 49.9 seconds elapsed the value is 11000 and the label gets 11, at 50.2 seconds it is 10000 and the label gets 10, and both are drawn in the same colour. With the new check, the first stays normal and the second turns to the ending colour. At 60.1 seconds the value is 0, the request goes out as before, freeCDTime becomes -1 and the colour returns to normal.

That last step is why the check sits after the finish branch in Update. Once freeCDTime is -1, the countdown stops running, so nothing later in Update would take the highlight away. By evaluating after the assignment, the same frame that ends the countdown also restores the label. Evaluating it next to the text assignment, without its test for a value of zero or less, would leave the label stuck in the ending colour until new data arrives or the countdown is hidden.

The normal colour has to come from somewhere. Reading it at startup would work for a static prefab, but it ignores any colour another script gives the label later. I prefer to remember the colour at the moment the highlight begins and put that back when it ends. A flag records whether the highlight currently owns the label, so the saved colour is never overwritten with the ending colour on the second frame, and restoring happens only when there is something to restore. The cost is that a colour set by other code during the highlight is lost, which I accept.

Two more paths can interrupt a highlighted countdown, and both go through ShowTreasureItemTimeData. When isHideCD is set, that method hides the status objects and returns, and Update pauses. The highlight has to be dropped there, before the return, or the label would come back later in a colour that may no longer apply.

The other path is new data. SetInfo can be called again on a control that already shows an entry, and freeCDTime is then reloaded from freeCdTime. If the new value is zero or less, Update does nothing, so the reload has to clear the highlight itself. Suppose an entry is highlighted at 8 seconds and its refreshed data carries 0: without that step the label would keep the ending colour into its next cooldown, and the flag would still claim the old highlight.

If the reloaded value is positive, I deliberately leave the decision to Update. The reloaded number does not account for time already elapsed since the data was refreshed, so with 60000 in the data and 55 seconds gone it would read as a full minute. Deciding on it would switch the colour off and let the next Update switch it on again, which could show as a one-frame flicker. Update writes the text and the colour together from the corrected value, so they stay in agreement.

For the pulse I considered an NGUI tween, since this control already uses TweenScale for selection. A looping tween would have to be started once, stopped on every exit path and stopped before the colour is restored, which is more state to get wrong. Blending between the two colours with Mathf.PingPong in the per-frame step needs no cleanup. It uses Time.realtimeSinceStartup, so it ignores time scale and several highlighted entries with the same pulse length move in step. With a pulse of 1 second, a clock reading of 12.25 gives a blend of one half, and 12.5 gives the full ending colour. Zero or a negative duration returns the ending colour directly, which also avoids dividing by zero.

Callers should notice nothing until they opt in. The list panel calls UpdateTreasureCDInfo and SetSelectedState and reads treasureItemData and itemIndex on these controls, and none of those change meaning. The request at the end of the countdown still goes out under the same condition.

A test should pin the boundary first: with a threshold of 10, a remaining 11000 leaves the colour alone, while 10999 and 10000 both highlight. It should then check that the original colour returns after the countdown finishes, after SetCDShowState(true), and after SetInfo with a freeCdTime of 0. A last case with the default threshold should run a countdown to its end and confirm that the label colour is never touched.

@@ -2,7 +2,9 @@
  * Shows one treasure entry in the lottery list. SetInfo fills the name and picture, then
  * ShowTreasureItemTimeData picks which free-status objects appear from the template's freeType and
  * the remaining free cooldown. Update counts that cooldown down in real time from the moment
- * TreasureDataCenter last refreshed the data, and asks for an update when it runs out.
+ * TreasureDataCenter last refreshed the data, and asks for an update when it runs out. The last
+ * seconds of the countdown can be highlighted with a colour and a pulse; this is off until
+ * cdEndingSeconds is set in the inspector or through SetCDEndingInfo.
  * SetSelectedState scales the entry and drives the selection particle, and OnClick passes the
  * control to a handler set by SetClickInfo. TreasureItemData sorts entries by template ID.
  */
@@ -39,6 +41,30 @@
     public GameObject objFreeLabel, objConsumeCD, objTodayFreeTimes;
     public UILabel lblConsumeCD, lblTodayFreeTimes;
 
+    /// <summary>
+    /// The countdown label is highlighted while it shows this many seconds or fewer. With 0 or
+    /// less there is no highlight, and the label keeps its own colour for the whole countdown.
+    /// </summary>
+    public int cdEndingSeconds = 0;
+    /// <summary>
+    /// The colour of the countdown label during the highlight.
+    /// </summary>
+    public Color cdEndingColor = Color.green;
+    /// <summary>
+    /// The length in seconds of one full pulse, from the normal colour to cdEndingColor and back.
+    /// With 0 or less the label stays in cdEndingColor without pulsing.
+    /// </summary>
+    public float cdEndingPulseTime = 0f;
+
+    /// <summary>
+    /// True while the highlight controls the label colour. cdNormalColor is valid only then.
+    /// </summary>
+    private bool isCDHighlighted = false;
+    /// <summary>
+    /// The label colour from just before the highlight began, put back when it ends.
+    /// </summary>
+    private Color cdNormalColor;
+
     public const int FREE_TYPE_DAILY_FREE = 1;
     public const int FREE_TYPE_CD_FREE = 2;
     /*---------------Function Decalare-------------------*/
@@ -50,7 +76,8 @@
             // Elapsed time is truncated to whole seconds before it is scaled. With freeCdTime
             // 60000 and 12.7 s elapsed, the result is 60000 - 12000 = 48000 ms.
             freeCDTime = treasureItemData.treasureInfo.freeCdTime - (long)(curTime - TreasureDataCenter.lastUpdateTreasureDataTimeLst[treasureItemData.treasureInfo.id]) * 1000;
-            // The label shows whole seconds, so 48000 ms displays as 48.
+            // The label shows whole seconds, so 48000 ms displays as 48. ShouldHighlightCD rounds
+            // the same way, to keep the highlight in line with the number on screen.
             lblConsumeCD.text = MUtils.GetTimeString(freeCDTime / 1000);
             if (freeCDTime <= 0)
             {
@@ -59,6 +86,9 @@
                 // data.
                 freeCDTime = -1;
             }
+            // This comes after the finish check, so the -1 above also ends the highlight. No later
+            // Update would do it, because the countdown no longer runs.
+            SetCDHighlight(ShouldHighlightCD());
         }
         
     }
@@ -71,6 +101,19 @@
     {
         this.handleObject = handleObj;
         this.clickFunctionName = clickFuncName;
+    }
+    /// <summary>
+    /// Sets the highlight for the last seconds of the cooldown, replacing the inspector values.
+    /// A running countdown picks the new values up on its next Update.
+    /// </summary>
+    /// <param name="seconds">Highlight at this many displayed seconds or fewer; 0 turns it off</param>
+    /// <param name="color">Label colour during the highlight</param>
+    /// <param name="pulseTime">Seconds per full pulse; 0 keeps the colour steady</param>
+    public void SetCDEndingInfo(int seconds, Color color, float pulseTime = 0f)
+    {
+        this.cdEndingSeconds = seconds;
+        this.cdEndingColor = color;
+        this.cdEndingPulseTime = pulseTime;
     }
     /// <summary>
     /// 设置子项信息
@@ -100,6 +143,8 @@
     {
         if (isHideCD)
         {
+            // Update pauses while hidden, so the label has to get its own colour back here.
+            SetCDHighlight(false);
             objFreeLabel.gameObject.SetActive(false);
             objConsumeCD.gameObject.SetActive(false);
             objTodayFreeTimes.gameObject.SetActive(false);
@@ -108,6 +153,13 @@
         objFreeLabel.SetActive(false);
         // Reloading here restarts the Update countdown whenever the value in the data is positive.
         freeCDTime = treasureItemData.treasureInfo.freeCdTime;
+        // Without a cooldown Update does not run the countdown, so a highlight left from the
+        // previous data ends here. A positive value is left to Update, which first subtracts the
+        // time already elapsed and then sets text and colour together.
+        if (freeCDTime <= 0)
+        {
+            SetCDHighlight(false);
+        }
         if (treasureItemData.treasureTempVO.freeType == FREE_TYPE_DAILY_FREE)
         {
             // With no cooldown left, the daily type shows leftTimes over freeNum, such as "2/5";
@@ -138,6 +190,59 @@
                 objTodayFreeTimes.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Tells whether the remaining cooldown is within the highlighted last seconds.
+    /// </summary>
+    /// <returns>True if the countdown label should be highlighted now</returns>
+    private bool ShouldHighlightCD()
+    {
+        if (cdEndingSeconds <= 0 || freeCDTime <= 0)
+        {
+            return false;
+        }
+        // Whole seconds, as on the label: with cdEndingSeconds 10, 10500 ms displays as 10 and is
+        // highlighted already.
+        return freeCDTime / 1000 <= cdEndingSeconds;
+    }
+    /// <summary>
+    /// Applies or ends the highlight of the countdown label. While it is on, this is called every
+    /// frame to move the pulse along.
+    /// </summary>
+    /// <param name="highlight">Whether the label is highlighted</param>
+    private void SetCDHighlight(bool highlight)
+    {
+        if (highlight)
+        {
+            // The normal colour is read only on entry. Later the label holds a highlight colour.
+            if (!isCDHighlighted)
+            {
+                cdNormalColor = lblConsumeCD.color;
+                isCDHighlighted = true;
+            }
+            lblConsumeCD.color = GetCDHighlightColor();
+        }
+        else if (isCDHighlighted)
+        {
+            lblConsumeCD.color = cdNormalColor;
+            isCDHighlighted = false;
+        }
+    }
+    /// <summary>
+    /// Gets the highlight colour for the current moment, including the pulse.
+    /// </summary>
+    /// <returns>The colour for the countdown label</returns>
+    private Color GetCDHighlightColor()
+    {
+        if (cdEndingPulseTime <= 0f)
+        {
+            return cdEndingColor;
+        }
+        // One pulse goes there and back, so each direction takes half of the time. The shared real
+        // time clock keeps entries with the same pulse time in step.
+        float halfTime = cdEndingPulseTime * 0.5f;
+        float blend = Mathf.PingPong(Time.realtimeSinceStartup, halfTime) / halfTime;
+        return Color.Lerp(cdNormalColor, cdEndingColor, blend);
     }
     /// <summary>
     /// 设置子项的选中状态
